ApplicationSettingsDto reports IsOpenIdEnabled as true whenever the integration type is web service and the authentication type is OpenID, even if OpenIdInformations is missing or its ReturnUrl is empty. The login dialog acts on that answer and starts an OpenID login that cannot work: it either fails on the missing details or cannot tell when the login has finished. IsOpenIdEnabled should be true only if the details include a non-blank return address, and false otherwise. Complete installations must keep getting true, and the two type values must still be reported as they were set.

IsOpenIdEnabled is the one decision this result type makes for its callers, and today it looks at two values only: IntegrationType must be WebService and ServiceAuthenticationType must be OpenID. OpenIdInformations sits right beside them as a plain settable property, and the getter never consults it. So the result can say that OpenID is enabled while carrying nothing to perform an OpenID login with. The cause is that the property answers "is OpenID selected", while its name and its use ask "can I go ahead with OpenID".

The difference matters because of what follows a true answer. The login dialog checks IsOpenIdEnabled and builds an OpenIDHelper straight from OpenIdInformations, and the cloud login form compares each browser address with OpenIdInformations.ReturnUrl through StartsWith. With no details object, reading ReturnUrl there throws a NullReferenceException. With a null ReturnUrl, StartsWith throws as well. An empty ReturnUrl is the more confusing case: every string starts with the empty string, so the very first page matches as if the login had come back. A ReturnUrl of only spaces has the opposite effect, since no real address begins with a space and the match never happens.

I want the answer corrected at its source and not in each form. The existing summary already makes this property the place where the conditions for OpenID are stated, and more than one piece of client code depends on the outcome. Clearing or rewriting ServiceAuthenticationType when the details are incomplete would also turn the answer false, but it would hide what the installation is set to. I leave both type properties as simple values, so a caller that wants to explain the situation can still see that OpenID is selected while IsOpenIdEnabled is false.

The getter therefore keeps its two comparisons exactly as they are and adds a third requirement, answered by a small private method that takes the OpenIdInfo. That method returns false for a missing object, and otherwise requires a ReturnUrl that is not null and still has characters after trimming. I trim only to decide; the stored ReturnUrl is never changed. I also don't check that it is a well-formed absolute address, because the form only needs a prefix to compare with, and a stricter rule could turn away a value that works today.

Take a result with WebService, OpenID and OpenIdInformations left null. The present getter evaluates true && true and returns true; the new one goes on to the details, finds none and returns false. With the same types and a ReturnUrl of "", the present answer is again true, while the new one is false because the trimmed length is 0. With a ReturnUrl such as "http://localhost/return", both give true. With any other authentication type the first part is already false, so the details are not examined and the answer stays false whatever they hold.

The visible consequence is that an installation set to OpenID with incomplete details no longer enters the OpenID branch of the login dialog. It probably continues with the ordinary login there, which still has to be checked, along with whether a message about the incomplete configuration would help at that point. The comments need to move with the behaviour: the property summary speaks of both conditions, which is no longer the whole rule, and the class summary suggests that the two types alone are enough to choose a login. OpenIdInformations has no description at all, so I say there when it is required and what its absence means.

Tests should pin down the property through its public inputs. With the web service and OpenID types set, a null OpenIdInformations and a ReturnUrl of null, "" and "   " should each give false, and a real address should give true. One more case should keep complete details but choose a different integration or authentication type and expect false, so that the new requirement is never mistaken for a sufficient one. It is also worth asserting that both type properties still read back as assigned when the answer is false.

@@ -40,23 +40,48 @@
 
     /// <summary>
     /// This is the settings subset sent back as a result. It carries the integration and
-    /// authentication types so that callers can decide how to log in.
+    /// authentication types, and the OpenID details that go with them, so that callers can
+    /// decide how to log in. The types tell what the installation is set to. Use
+    /// IsOpenIdEnabled to find out whether an OpenID login can really be started.
     /// </summary>
     public class ApplicationSettingsDto : ResultType
     {
         public IntegrationTypeEnum IntegrationType { get; set; }
         public ServiceAuthenticationTypeEnum ServiceAuthenticationType { get; set; }
+        /// <summary>
+        /// Information needed for an OpenID login. Only required if IntegrationType is web service
+        /// and ServiceAuthenticationType is OpenID. If it is missing or has no return address,
+        /// IsOpenIdEnabled is false.
+        /// </summary>
         public OpenIdInfo OpenIdInformations { get; set; }
+
         /// <summary>
-        /// OpenID applies only when both conditions hold. A web service integration with any other
-        /// authentication type reports false here.
+        /// OpenID applies only when both types select it and OpenIdInformations has a return address.
+        /// A web service integration with any other authentication type reports false here, and so
+        /// does an OpenID installation whose return address is missing.
         /// </summary>
         public bool IsOpenIdEnabled
         {
             get
             {
-                return IntegrationType == IntegrationTypeEnum.WebService && ServiceAuthenticationType == ServiceAuthenticationTypeEnum.OpenID;
+                bool isOpenIdSelected = IntegrationType == IntegrationTypeEnum.WebService && ServiceAuthenticationType == ServiceAuthenticationTypeEnum.OpenID;
+                return isOpenIdSelected && HasReturnUrl(OpenIdInformations);
             }
+        }
+
+        /// <summary>
+        /// An OpenID login is finished when the browser arrives at the return address, so it cannot
+        /// be completed without one. A blank address counts as missing.
+        /// </summary>
+        private static bool HasReturnUrl(OpenIdInfo openIdInfo)
+        {
+            if (openIdInfo == null)
+            {
+                return false;
+            }
+
+            string returnUrl = openIdInfo.ReturnUrl;
+            return returnUrl != null && returnUrl.Trim().Length > 0;
         }
     }
 }
